Working out a card's brand is harder to read than the rule behind it. `ToBankCardBrand` cleans up two candidate numbers, chooses between them, parses a prefix and checks the Mastercard ranges, all inside two dense expressions, one of them a LINQ chain over a two-item array. Anyone checking or adjusting the rule has to untangle all of that at once. Please simplify it so that choosing the number and recognising Mastercard can each be read on their own. Every card must keep the brand it gets today, and existing callers must compile unchanged.

`ToBankCardBrand` answers two separate questions in one body. The first is which number to trust: it builds an array from `MaskedCardNumber` and `Number`, strips spaces from both, and takes the first that is non-empty and starts with a digit. The second is which brand that number belongs to. For Mastercard that is a single condition combining a length check, a parse that declares `prefix` halfway through, and two ranges. Neither part is wrong, but each has to be decoded before it can be trusted.

The number selection is the more roundabout of the two. An array, a projection and a `FirstOrDefault` express what is really "the masked number if it is usable, otherwise the full one". C# has an operator for exactly that, provided an unusable candidate becomes null. So I want a small helper that takes one candidate and returns it without spaces, or null when nothing is left or the first character is not a digit. The two calls joined by `??` then state the preference directly, and the existing null check after them keeps its meaning. With the chain gone, `System.Linq` has no remaining purpose in this file and its import can go.

For Mastercard I prefer a predicate that first rules out numbers with no readable prefix and then returns the range test alone. The literal 4 currently appears twice in that condition, as the minimum length and as the substring length, and the two must agree for `Substring` to be safe. A named constant ties them together. The bounds 5100, 5599, 2221 and 2720 stay as literals, because each occurs once and they are the rule itself.

I considered one table of prefix ranges covering every brand, but that is more machinery than two ranges deserve. It would also push the Visa branch through the same four-digit parse, which could change the answer for numbers masked very early. I leave that branch alone. Another option is to keep the chain and only pull out the Mastercard check, but then the harder half of the method would remain as it is.

Take a masked number of "5412 75** **** 1234". Today it becomes "541275******1234", its first four characters parse to 5412, and the result is Mastercard. Under the new code the helper returns the same stripped string, `Number` is not needed, and the predicate accepts 5412. Now take "**** **** **** 1234" with a full number starting "2721". Both versions reject the masked value because it opens with an asterisk, fall back to the full number, parse 2721, find it one past the upper bound of the second range, and return Unknown.

The awkward inputs need to survive the move. A masked number such as "54** **** **** 1234" does start with a digit, so it is chosen, but "54**" does not parse and the answer is Unknown even if the full number would say more. That is today's behaviour and I keep it. A number shorter than four characters is refused before `Substring` runs. Null, empty and all-space candidates become null in the helper, and if both end up that way the null check returns Unknown.

One small difference lies in evaluation: the array reads both properties every time, whereas `??` reads `Number` only when the masked value is unusable. These are probably plain properties, so nothing should depend on it. The signature of `ToBankCardBrand` stays as it is, which matters because `ParameterDebitCard` calls it with its `DebitCard` to expose `DebitCardBrand`. The helpers can be private, since nothing outside has a reason to use them.

A test should pin the brand through `ToBankCardBrand` rather than through the helpers. The useful cases are the range edges, 5100 and 5599, 2221 and 2720, with their outside neighbours 2220 and 2721; a prefix with an asterisk in its first four characters; the fallback from a fully masked number to the full one; and both numbers missing. One case where the two numbers point to different brands would also fix the order of preference, so that it cannot be swapped unnoticed.

@@ -1,4 +1,3 @@
-using System.Linq;
 using LorvoVio.Model;
 using LorvoVio.ViewModel.Shared.ViewModels;
 
@@ -9,6 +8,8 @@
     /// </summary>
     public abstract class ListItemBankCard
     {
+        private const int MastercardPrefixLength = 4;
+
         public string CardHolder { get; }
         public string MaskedCardNumber { get; }
         public string Expiry { get; }
@@ -48,9 +49,8 @@
         /// </summary>
         internal static BankCardBrand ToBankCardBrand(BankCard bankCard)
         {
-            var number = new[] { bankCard.MaskedCardNumber, bankCard.Number }
-                .Select(candidate => candidate?.Replace(" ", string.Empty))
-                .FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate) && char.IsDigit(candidate[0]));
+            var number = ToReadableNumber(bankCard.MaskedCardNumber)
+                ?? ToReadableNumber(bankCard.Number);
             if (number == null)
             {
                 return BankCardBrand.Unknown;
@@ -61,13 +61,36 @@
                 return BankCardBrand.Visa;
             }
 
-            if (number.Length >= 4 && int.TryParse(number.Substring(0, 4), out int prefix)
-                && ((prefix >= 5100 && prefix <= 5599) || (prefix >= 2221 && prefix <= 2720)))
+            return IsMastercard(number) ? BankCardBrand.Mastercard : BankCardBrand.Unknown;
+        }
+
+        /// <summary>
+        /// The candidate without its spaces, or null when it does not start with a digit.
+        /// </summary>
+        private static string ToReadableNumber(string candidate)
+        {
+            var number = candidate?.Replace(" ", string.Empty);
+            if (string.IsNullOrEmpty(number) || !char.IsDigit(number[0]))
             {
-                return BankCardBrand.Mastercard;
+                return null;
             }
 
-            return BankCardBrand.Unknown;
+            return number;
+        }
+
+        /// <summary>
+        /// Whether the number's first four digits lie in a Mastercard range. A number that is
+        /// shorter, or masked within those four, is not recognised.
+        /// </summary>
+        private static bool IsMastercard(string number)
+        {
+            if (number.Length < MastercardPrefixLength
+                || !int.TryParse(number.Substring(0, MastercardPrefixLength), out int prefix))
+            {
+                return false;
+            }
+
+            return (prefix >= 5100 && prefix <= 5599) || (prefix >= 2221 && prefix <= 2720);
         }
     }
 }
